When the main banner misbehaves there is nothing to go on. An event item with no EventLargeImageUrl or EventLinkUrl ends in a bare null reference that names neither the item nor the missing value. An empty value passes through silently, and a banner with no first item to show just stays blank.

We want trace output that says what the banner was doing, which item was involved and which value was missing or empty, plus a warning when no first banner can be set. This is diagnostics only: what is shown, followed or thrown must stay the same.

The banner reads its event data in four spots: the timer tick, the hover over a dot and the initial image all take EventLargeImageUrl, and the click takes EventLinkUrl. Each does it as xe.SelectSingleNode(...).InnerText, where xe comes from an "as XmlElement" cast. Two different faults therefore look identical from outside. If the DataContext is not an XmlElement, xe is null; if the element lacks the child, SelectSingleNode returns null. Both give a NullReferenceException on one line, and neither says which event is badly filled in.

Two further cases give no signal at all. A child that exists but is empty yields an empty string, which goes straight on to Utils.SetBindingImageSource or Utils.GoToPageItem. And in InitializeImage, when ListItemVisualChild(0) gives no Button, the whole body is skipped. The comment there says an empty EventList leads to this, so a blank banner is a known outcome that nobody is told about.

Since all four reads have the same shape, I put the read and its checks into one private method, ReadEventValue, and pass it the element, the node name and a short word for the moment: tick, click, hover or load. Repeating the checks at every spot would work too, but the messages would drift apart. A try/catch around each handler would be weaker, because by the time the exception is caught it no longer tells a wrong DataContext from a missing node, and it would never notice an empty value.

I deliberately keep the failure itself. It is tempting to return an empty string for a missing node, but that changes what the control does: a tick that throws today would quietly carry on with an empty image address. So the method writes its line and then reads node.InnerText regardless, which still throws a NullReferenceException when the node is null. A comment says so, otherwise the unguarded read after a null check looks like an oversight.

Take three items where the second has no EventLargeImageUrl. Today, when the tick reaches it, SelectSingleNode returns null and the InnerText access throws, with nothing written. With the new read, the trace first receives "MainBanner: tick: item index 1 (3 items) has no EventLargeImageUrl." as an error, and then the same exception type follows. For a clicked banner whose EventLinkUrl is an empty element, Utils.GoToPageItem receives an empty string both before and after; the difference is a warning that the item has an empty EventLinkUrl. A value of only spaces also counts as empty for the warning, but it is handed on untrimmed, exactly as now.

The index comes from EventList.Items.IndexOf(xe), so it is zero-based, and I word the message as "item index" to make that plain. On a click the element is whatever the image still holds as its DataContext. If the list has been refilled since, IndexOf gives -1, which is itself useful to read in the trace. When xe is null there is no item to look up, so that case has its own message and skips the index.

For output I use Trace from System.Diagnostics, which is in the standard library and needs only one more using line. Debug would drop out of release builds, which is where badly filled event data is most likely to turn up. Trace calls depend on the TRACE symbol, which is normally defined for release too, though the project settings still have to be checked. Missing data is logged as an error because an exception follows; empty values and the absent first banner are warnings because the control carries on.

A test should attach a listener and pin down three things: a missing node writes one error naming the index and the node and still throws NullReferenceException; an empty node writes one warning and returns the empty string; a well-formed item writes nothing. Loading with an empty EventList should give the single load warning with a count of 0 and no exception.

@@ -5,9 +5,11 @@
  * click, and the shown element is kept as imageBanner1.DataContext. Hovering the banner or a dot
  * stops the timer, hovering a dot shows that item at once, and leaving a dot restarts the
  * rotation. Loaded wires and starts the timer and shows the first item, and Unloaded stops it and
- * drops it.
+ * drops it. Event values that are missing or empty, and a load without a first item, are written
+ * to System.Diagnostics.Trace.
  */
 using System;
+using System.Diagnostics;
 using System.Linq;
 using System.Windows;
 using System.Windows.Controls;
@@ -93,7 +95,7 @@
                 if (i == nItem)
                 {
                     XmlElement xe = button.DataContext as XmlElement;
-                    Utils.SetBindingImageSource(ref imageBanner1, xe.SelectSingleNode("EventLargeImageUrl").InnerText);
+                    Utils.SetBindingImageSource(ref imageBanner1, ReadEventValue(xe, "EventLargeImageUrl", "tick"));
                     imageBanner1.DataContext = xe;
                     Utils.DynamicAction(this, 0.4, 1.0, 2.0, "imageBanner1", Image.OpacityProperty);
                     SetBannerDotImage(ref imgBannerDot, BannerDotImg.OnImageUrl);
@@ -120,7 +122,7 @@
             // The DataContext is the XmlElement last shown by InitializeImage, Timer_Tick or
             // btnBannerIcon_MouseMove, so a click follows the banner currently on screen.
             XmlElement xe = ((Image)sender).DataContext as XmlElement; 
-            strGoToURL = xe.SelectSingleNode("EventLinkUrl").InnerText;
+            strGoToURL = ReadEventValue(xe, "EventLinkUrl", "click");
 
             Utils.GoToPageItem(sender, strGoToURL);
         }
@@ -149,7 +151,7 @@
                 // nItem is not changed here, so when rotation resumes it continues from its own
                 // index, not from the hovered item.
                 XmlElement xe = button.DataContext as XmlElement; 
-                Utils.SetBindingImageSource(ref imageBanner1, xe.SelectSingleNode("EventLargeImageUrl").InnerText);
+                Utils.SetBindingImageSource(ref imageBanner1, ReadEventValue(xe, "EventLargeImageUrl", "hover"));
                 imageBanner1.DataContext = xe;
                 Utils.DynamicAction(this, 0.0, 1.0, 2.0, "imageBanner1", Image.OpacityProperty);
 
@@ -198,16 +200,49 @@
         {
             // An empty EventList yields null, so no banner and no dot is set.
             Button button = ListItemVisualChild(0) as Button;
-            if (button != null)
+            if (button == null)
+            {
+                Trace.TraceWarning("MainBanner: load: no first banner is set ({0} items).", EventList.Items.Count);
+            }
+            else
             {
                 Image imgBannerDot = button.FindName("imageDot") as Image;
                 XmlElement xe = button.DataContext as XmlElement; 
              
-                Utils.SetBindingImageSource(ref imageBanner1, xe.SelectSingleNode("EventLargeImageUrl").InnerText);
+                Utils.SetBindingImageSource(ref imageBanner1, ReadEventValue(xe, "EventLargeImageUrl", "load"));
                 imageBanner1.DataContext = xe;
               
                 SetBannerDotImage(ref imgBannerDot, BannerDotImg.OnImageUrl);
             }
+        }
+
+        /// <summary>
+        /// 이벤트 아이템의 값을 읽고, 값이 없거나 비어 있으면 Trace에 기록하는 메서드
+        /// </summary>
+        /// <param name="xe">이벤트 아이템의 XmlElement</param>
+        /// <param name="nodeName">읽을 하위 노드 이름</param>
+        /// <param name="action">값을 읽는 시점 (기록용)</param>
+        /// <returns>노드의 InnerText</returns>
+        private string ReadEventValue(XmlElement xe, string nodeName, string action)
+        {
+            XmlNode node = xe == null ? null : xe.SelectSingleNode(nodeName);
+            if (xe == null)
+            {
+                Trace.TraceError("MainBanner: {0}: DataContext is not an XmlElement, cannot read {1}.", action, nodeName);
+            }
+            else if (node == null)
+            {
+                Trace.TraceError("MainBanner: {0}: item index {1} ({2} items) has no {3}.",
+                    action, EventList.Items.IndexOf(xe), EventList.Items.Count, nodeName);
+            }
+            else if (node.InnerText.Trim().Length == 0)
+            {
+                Trace.TraceWarning("MainBanner: {0}: item index {1} ({2} items) has an empty {3}.",
+                    action, EventList.Items.IndexOf(xe), EventList.Items.Count, nodeName);
+            }
+            // Diagnostics only: a missing node is not replaced by a default, so this read still
+            // throws a NullReferenceException after the trace line is written.
+            return node.InnerText;
         }
 
         /// <summary>
